The volume shortcuts behave oddly at the edges. Up and Down step by 5 but give up near the ends: at 97 Up does nothing, so full volume can't be reached from there, and at 3 Down cannot reach silence. There is also no quick way to mute and get the old level back, and no coarse step. I want three things. The arrow keys should stop exactly at the track bar's limits. Page Up and Page Down should move the volume by larger steps. Ctrl+M should mute and then restore the previous level. All of this should also work while a book list has focus, on Mono as well.

Today JalroVio_KeyDown handles the volume keys with two one-line cases. Up adds 5 to TrackBar_Volume.Value only when the value is at most 95. Down subtracts 5 only when the value is at least 5. The comment above them states the consequence plainly: at 95 Up reaches 100, but at 97 the key changes nothing. Down mirrors this near 0. A value of 97 or 3 is easy to get by dragging the track bar, so the keyboard can leave the user stranded a few steps from either end.

Those guards exist only to keep the setter from throwing when the value goes past the range. They also hard-code 0 and 100, while the track bar carries its own Minimum and Maximum. The comment suggests the Maximum is probably 100. I would still rather read the limits from the control than repeat the numbers.

The fix is a small helper, StepVolume, taking a signed delta. It computes the target as Value plus delta, bounded by TrackBar_Volume.Minimum and Maximum through Math.Max and Math.Min. It assigns the target only when it differs from the current value. Every volume key then goes through the same clamp, and none of them can overshoot.

With the clamp in place, a coarse step costs almost nothing. Page Up and Page Down call StepVolume with 20, while Up and Down keep 5. I name both steps as constants at the top of the class so the two sizes sit together.

Muting is the part that needs state. ToggleMute looks at the bar. If the value is above Minimum, it stores the value in a nullable int and moves the bar to Minimum. If the bar is already at Minimum and a level is stored, it puts that level back and clears the store. If the bar is at Minimum and nothing is stored, for example because the user dragged it to zero by hand, it does nothing, because there is no level to restore. I clamp the restored value to the current range in case the limits changed in between. That costs one line and spares an ArgumentOutOfRangeException.

I considered a separate muted flag with the bar left where it was. That would need the actual player volume changed without touching the bar. The player volume is probably driven from the track bar's value-changed handler elsewhere in the partial class, so moving the bar is the one path that already reaches the audio. Moving it to Minimum also shows the muted state on screen.

Interleaving matters for mute. Suppose the user mutes at 70 and then presses Up. The bar goes to 5 and the stored 70 is still there. The next Ctrl+M sees a value above Minimum, so it stores 5 and mutes again. The Ctrl+M after that restores 5. The stale 70 is overwritten and never resurfaces unexpectedly, so I leave StepVolume unaware of the mute state.

Why Ctrl+M and not a bare M? Space already toggles playback from the form-level handler, and a bare letter would fire the same way in any text box on the form. Ctrl+M is less likely to collide with typing. Its key press would otherwise insert a carriage-return character into a text box, and setting SuppressKeyPress when the combination is taken swallows it. A plain M falls through the switch untouched.

The grids need attention too. The comment above the Right and Left cases explains the existing split. On .NET, SuppressKeyPress in the form's KeyDown keeps the DataGridView from moving its selection. Mono's grid ignores that, so ProcessKeyPreview catches WM_KEYDOWN (0x100) for a DataGridView and hands the key to JalroVio_KeyDown before the grid sees it. The present check keeps only key codes from Keys.Left through Keys.Down, which are the four arrows. Page Up and Page Down also move a grid's selection, so on Mono they would scroll the book list and never reach the volume code.

Simply widening the numeric range is tempting, because Page Up through Down are consecutive codes. That range also contains End and Home, though, and taking those would silently stop them from moving the grid's selection, a change nobody asks for. So I replace the range test with a small static IsGridShortcutKey. It is a switch returning true for the four arrows and the two page keys only. Home and End keep going to base.ProcessKeyPreview exactly as now, and so does every other key. Ctrl+M needs no routing, because a grid does not act on M. It probably reaches the form's KeyDown through the normal key preview, like Space does today.

The comments around these places need mending. The header says Up and Down step by 5 and that ProcessKeyPreview routes a grid's arrow keys. The summary of ProcessKeyPreview and the comment on the range test speak of the four arrow keys. The comment on the SuppressKeyPress cases speaks of the arrow keys only. The comment on the 95/97 guard would become false outright. I rewrite each of them to match the new behaviour, mentioning page keys, the clamp to the track bar's limits, and Ctrl+M.

Some examples, assuming the Maximum is 100 and the Minimum is 0 as the old guards imply. At 97, Up leaves 97 under the present lines. With StepVolume it gives min(100, 102) = 100. At 3, Down leaves 3 today and gives max(0, -2) = 0 afterwards. At 30, Page Down does nothing to the volume today (on .NET it falls through the switch, and on Mono's grid it scrolls the list), and afterwards it gives 10. At 70, Ctrl+M gives 0, and pressing it again gives 70. At 50, Up still gives 55 as before, so ordinary steps are unchanged.

Nothing else in the file moves. Space, Left and Right keep their handlers. The Yes/No dialogs, the deletion and cancellation handlers, the tab switching and Dispose are untouched. The public constructor that other parts of the program use to open the form keeps its signature. The new members are private, so the other partial files are unaffected unless one already declares a member with the same name, which is probably not the case but is worth a compile check.

A test should pin down the clamp at both ends. It should press Up at Maximum minus 3 and at Maximum, and Down at Minimum plus 3 and at Minimum. It should check that Page Up and Page Down move by 20 and clamp the same way. It should run the mute sequence: mute, restore, mute after a manual step, and Ctrl+M with the bar already at Minimum and nothing stored. It should check that a plain M changes nothing. On the grid side, it should confirm that Page Up and Page Down in a focused DataGridView change the volume without moving the selection, and that Home and End still move it.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's keyboard shortcuts and several button and tab events. Space toggles
- * playback, Left and Right reuse the previous and next picture-box handlers, and Up and Down step
- * the volume track bar by 5; ProcessKeyPreview routes a grid's arrow keys into that same handler.
+ * playback, Left and Right reuse the previous and next picture-box handlers, Up and Down step
+ * the volume track bar by 5 and Page Up and Page Down by 20, all stopping at the track bar's
+ * limits, and Ctrl+M mutes the volume or restores it; ProcessKeyPreview routes a grid's arrow and
+ * page keys into that same handler.
  * The other handlers ask for a Yes/No confirmation before removing the stored config, deleting the
  * current book's chapter audio files or cancelling the download worker. They share entities,
  * currentBook and downloadWorker with the rest of the partial class, and several end by calling
@@ -22,6 +24,13 @@
 {
     public partial class JalroVio : Form
     {
+        // Volume change for Up and Down, and for Page Up and Page Down.
+        const int VolumeStep = 5;
+        const int VolumeBigStep = 20;
+
+        // The level the volume had before Ctrl+M muted it; null while nothing is remembered.
+        int? volumeBeforeMute;
+
         void JalroVio_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -30,19 +39,61 @@
                     if (wavePlayer != null && wavePlayer.PlaybackState == PlaybackState.Playing) Pause(); else Play();
                     break;
                 // SuppressKeyPress keeps .NET's grid from also moving its selection on the arrow
-                // keys. Mono's grid ignores it, so a grid's arrow keys come from ProcessKeyPreview.
+                // and page keys. Mono's grid ignores it, so a grid's arrow and page keys come from
+                // ProcessKeyPreview.
                 case Keys.Right: PictureBox_Next_Click(null, null); e.SuppressKeyPress = true; break;
                 case Keys.Left: PictureBox_Previous_Click(null, null); e.SuppressKeyPress = true; break;
-                // The guard keeps the value at or below 100: at 95 it becomes 100, while at 97 the
-                // key changes nothing. Down mirrors this at 0.
-                case Keys.Up: if (TrackBar_Volume.Value <= 95) TrackBar_Volume.Value += 5; e.SuppressKeyPress = true; break;
-                case Keys.Down: if (TrackBar_Volume.Value >= 5) TrackBar_Volume.Value -= 5; e.SuppressKeyPress = true; break;
-            }
-        }
-
-        /// <summary>
-        /// Hands a grid's arrow keys to JalroVio_KeyDown before the grid has them. Mono's
-        /// DataGridView moves its selection on an arrow key even when its KeyDown marked the key
+                // StepVolume clamps to the track bar's range, so at 97 Up lands on the maximum
+                // instead of being ignored. Down mirrors this at the minimum.
+                case Keys.Up: StepVolume(VolumeStep); e.SuppressKeyPress = true; break;
+                case Keys.Down: StepVolume(-VolumeStep); e.SuppressKeyPress = true; break;
+                case Keys.PageUp: StepVolume(VolumeBigStep); e.SuppressKeyPress = true; break;
+                case Keys.PageDown: StepVolume(-VolumeBigStep); e.SuppressKeyPress = true; break;
+                // Only Ctrl+M is taken, so a plain M typed into a text box is left alone.
+                case Keys.M:
+                    if (e.Control)
+                    {
+                        ToggleMute();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume track bar by delta, clamped to its Minimum and Maximum. A step that
+        /// would leave the range lands on the limit; at the limit the value stays unchanged.
+        /// </summary>
+        void StepVolume(int delta)
+        {
+            int target = Math.Max(TrackBar_Volume.Minimum, Math.Min(TrackBar_Volume.Maximum, TrackBar_Volume.Value + delta));
+            if (target != TrackBar_Volume.Value)
+                TrackBar_Volume.Value = target;
+        }
+
+        /// <summary>
+        /// Mutes by moving the volume track bar to its Minimum and remembers the level it had.
+        /// Called again while at the Minimum, it restores that level. With nothing remembered,
+        /// for instance after the bar was dragged down by hand, it leaves the bar where it is.
+        /// </summary>
+        void ToggleMute()
+        {
+            if (TrackBar_Volume.Value > TrackBar_Volume.Minimum)
+            {
+                volumeBeforeMute = TrackBar_Volume.Value;
+                TrackBar_Volume.Value = TrackBar_Volume.Minimum;
+            }
+            else if (volumeBeforeMute.HasValue)
+            {
+                // Clamped in case the track bar's range changed since the level was remembered.
+                TrackBar_Volume.Value = Math.Max(TrackBar_Volume.Minimum, Math.Min(TrackBar_Volume.Maximum, volumeBeforeMute.Value));
+                volumeBeforeMute = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a grid's arrow and page keys to JalroVio_KeyDown before the grid has them. Mono's
+        /// DataGridView moves its selection on such a key even when its KeyDown marked the key
         /// handled.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
@@ -50,13 +101,33 @@
             // For key messages WParam carries the virtual key code, and OR-ing in ModifierKeys
             // keeps Shift, Ctrl and Alt in e.Modifiers while e.KeyCode stays the bare key.
             var e = new KeyEventArgs((Keys)m.WParam.ToInt32() | ModifierKeys);
-            // 0x100 is WM_KEYDOWN, and Left to Down are consecutive key codes, so only the four
-            // arrow keys pressed inside a DataGridView are taken.
-            if (m.Msg != 0x100 || !(FromHandle(m.HWnd) is DataGridView) || e.KeyCode < Keys.Left || e.KeyCode > Keys.Down)
+            // 0x100 is WM_KEYDOWN; only the arrow and page keys pressed inside a DataGridView are
+            // taken. Home and End are not among them, so they still move the grid's selection.
+            if (m.Msg != 0x100 || !(FromHandle(m.HWnd) is DataGridView) || !IsGridShortcutKey(e.KeyCode))
                 return base.ProcessKeyPreview(ref m);
             JalroVio_KeyDown(this, e);
             // Returning true marks the message handled, so the grid never receives the arrow key.
             return true;
+        }
+
+        /// <summary>
+        /// True for the keys that JalroVio_KeyDown handles and a DataGridView would otherwise use
+        /// to move its selection: the four arrows, Page Up and Page Down.
+        /// </summary>
+        static bool IsGridShortcutKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         void LastViewedBooks_Click(object sender, EventArgs e)
